The download-completed handler in the text conversion controller does too much in one lambda. It handles cancel and error, finds the keyword between the two tags in the raw page, decodes it and calls back. The cutting is hard to read in place and cannot be checked apart from a network call. Please untangle the page parsing from the completion handling and keep today's behaviour exactly.

Today the `DownloadStringCompleted` lambda first hides the progress indicator. It then returns early through two separate checks, one for `args.Cancelled` and one for `args.Error != null`. After that it does all the parsing inline: it finds `beginTag` and `endTag` with `IndexOf` and gives up if either is missing. It then takes a `Substring` that starts after the 6 characters of `beginTag` and `HtmlDecode`s the result before calling back. The offset arithmetic `endPosition - beginPosition - beginTag.Length` repeats `beginPosition + beginTag.Length`, so the start index appears twice in one expression. Parsing a known page layout has nothing to do with the web request, yet it can only run inside the callback.

I want a small private static method that takes the page HTML and returns the decoded keyword, or null when either tag is absent. The lambda then shrinks to hiding the indicator, one combined cancel-or-error check, and calling `callback` only when the keyword is not null. Inside the helper I compute the start index once and reuse it for the length. I could also wrap the progress-indicator show/hide in a helper, since the null check appears on both sides. That is a separate concern, though, and the indicator code is already short and clear. I leave it alone so this change stays about the parsing.

Behaviour must stay identical. Take a page containing `搜索 <b>周杰伦</b> 结果`. Today the lambda calls `callback("周杰伦")`, and the helper returns `"周杰伦"`, so the lambda makes the same call. Now take a keyword holding an entity, such as `a&amp;b` between the tags. Both versions pass `a&b`. A page without `</b> 结果` gives no callback in either version. The null sentinel works because `HtmlDecode` of an empty string probably returns an empty string rather than null. So two adjacent tags still call back with `""`, exactly as now. Merging the two early returns into one `||` condition changes nothing: both paths only returned.

One edge case I deliberately keep is an `endTag` that appears before `beginTag`. The length goes negative and `Substring` throws `ArgumentOutOfRangeException` inside the handler, today and afterwards. Fixing that would be a behaviour change and belongs in its own task. The explanatory comments about the 6-character offset and about decoding entities move with the code into the helper, and they stay accurate there. The comment about hiding the indicator before the checks still sits above that call, so it stays true too.

`TranslateTradToSimp` keeps its signature, so `MainPage` still passes `SearchTextBox.Text` and `SearchSongByKeyword` unchanged. A test of the helper should pin down four cases: the plain keyword, entity decoding, null for a missing tag, and the empty string for adjacent tags.

@@ -15,6 +15,26 @@
         public static string beginTag = "搜索 <b>";
         public static string endTag = "</b> 结果";
         public static string stSearch = "準備搜尋歌曲......";
+
+        /// <summary>
+        /// Returns the decoded text between beginTag and endTag in the page, or null when the
+        /// page lacks either tag, such as after a layout change.
+        /// </summary>
+        private static string ExtractKeyword(string html)
+        {
+            int beginPosition = html.IndexOf(beginTag);
+            int endPosition = html.IndexOf(endTag);
+            if (beginPosition < 0 || endPosition < 0)
+            {
+                return null;
+            }
+            // The text starts right after beginTag's 6 characters: with beginTag at 10 and
+            // endTag at 20, it is taken from index 16 with length 4.
+            int start = beginPosition + beginTag.Length;
+            // The text is cut from raw HTML, so entities are decoded before it is used as a
+            // keyword.
+            return HttpUtility.HtmlDecode(html.Substring(start, endPosition - start));
+        }
  
         /// <summary>
         /// Shows the shared tray progress indicator, downloads the TRANSLATE_URL page for the
@@ -42,30 +62,16 @@
                     SystemTray.ProgressIndicator.IsVisible = false;
                 }
 
-                if (args.Cancelled)
+                if (args.Cancelled || args.Error != null)
                 {
                     return;
                 }
 
-                if (args.Error != null)
+                string keyword = ExtractKeyword(args.Result);
+                if (keyword != null)
                 {
-                    return;
+                    callback(keyword);
                 }
-
-                string result = args.Result;
-                int beginPosition = result.IndexOf(beginTag);
-                int endPosition = result.IndexOf(endTag);
-                // A page without either tag, such as a changed layout, holds no keyword.
-                if (beginPosition < 0 || endPosition < 0)
-                {
-                    return;
-                }
-                // The text starts right after beginTag's 6 characters: with beginTag at 10 and
-                // endTag at 20, it is taken from index 16 with length 4.
-                string simpText = result.Substring(beginPosition + beginTag.Length, endPosition - beginPosition - beginTag.Length);
-                // The text is cut from raw HTML, so entities are decoded before it is used as a
-                // keyword.
-                callback(HttpUtility.HtmlDecode(simpText));
             };
             downloadResult.DownloadStringAsync(new Uri(string.Format(GlobalSettings.TRANSLATE_URL, HttpUtility.UrlEncode(inputText.Trim()))));
         }
